`CSecureVarLT<uint>` can only hold the lower half of the uint range: storing anything above 2147483647 throws an OverflowException. Counters and flag masks legitimately use the upper half, so every uint value should be storable and read back unchanged, with other types behaving as they do now.

`Set` has no case for uint, so such a value falls into the final branch and goes through `Convert.ToInt32`. That is fine for 7, but for 3000000000 the conversion throws an OverflowException, because the value exceeds the largest Int32. `Get` has the same assumption built in: uint ends at `ConvertInt32`, which reads a signed integer and then asks `Convert.ChangeType` for a T.

Both halves have to change together. If `Set` alone wrote the unsigned bytes, 3000000000 would be stored as the pattern 0xB2D05E00, and `ConvertInt32` would read that as -1294967296. `ChangeType` would then refuse to turn a negative number into uint, so the exception would only move from the write to the read. I therefore give uint its own branch in `Set` using `Convert.ToUInt32`, and a matching read in `Get` through a `ConvertUInt32` helper shaped like the existing converters. With both in place, 3000000000 goes in and comes back as 3000000000, while 7 yields the same four bytes as before and still reads as 7.

Widening uint to a long would also work, but it needs an eight-byte buffer for a value that fits exactly in the four bytes the default branch already uses. A direct unsigned conversion keeps the size and follows the pattern of one branch per type. ulong has a similar limit, but it does need a wider buffer, so I leave it alone. The comment on the default branch should say that `Convert.ToInt32` throws for values that do not fit, since that still holds for whatever lands there.

A test should round-trip 0, 2147483647, 2147483648 and 4294967295 through `CSecureVarLT<uint>`, because the two middle values straddle the old limit. It should also round-trip -1 through `CSecureVarLT<int>`, whose bytes match those of 4294967295, to pin down that the type and not the bit pattern decides how the value is read.

@@ -338,10 +338,17 @@
                 long l = Convert.ToInt64(value);
                 src = System.BitConverter.GetBytes(l);
             }
+            else if (typeof(T).Equals(typeof(uint)))
+            {
+                // Values above int.MaxValue do not fit in an Int32, so uint keeps its own four
+                // bytes.
+                uint u = Convert.ToUInt32(value);
+                src = System.BitConverter.GetBytes(u);
+            }
             else
             {
-                // Every other type goes through Convert.ToInt32 and is stored as four bytes, so
-                // bool true is stored as 1.
+                // Every other type goes through Convert.ToInt32, which throws when the value does
+                // not fit, and is stored as four bytes, so bool true is stored as 1.
                 int n = Convert.ToInt32(value);
                 src = System.BitConverter.GetBytes(n);
             }
@@ -378,7 +385,10 @@
             if (typeof(T).Equals(typeof(Single)))
                 return ConvertFloat(src);
 
-            // int and any other 4-byte type end here, and ChangeType converts the Int32 back to T.
+            if (typeof(T).Equals(typeof(uint)))
+                return ConvertUInt32(src);
+
+            // int and all remaining types end here, and ChangeType converts the Int32 back to T.
             return ConvertInt32(src);
         }
 
@@ -407,6 +417,11 @@
             Int32 nParam = System.BitConverter.ToInt32(acBuff, 0);
             return (T)Convert.ChangeType(nParam, typeof(T));
         }
+        protected T ConvertUInt32(byte[] acBuff)
+        {
+            UInt32 nParam = System.BitConverter.ToUInt32(acBuff, 0);
+            return (T)Convert.ChangeType(nParam, typeof(T));
+        }
         protected T ConvertInt64(byte[] acBuff)
         {
             Int64 nParam = System.BitConverter.ToInt64(acBuff, 0);
